The legacy test host can only seed orders whose single line has quantity 1. Tests for allocation, batching or picking that need a line of several units have to alter order rows after the import, which skips the path they are meant to exercise. Let a test choose the line quantity when seeding orders with OrdersAsync. Existing calls must keep compiling and keep producing quantity 1.

OrdersAsync takes an item and a list of order numbers and sends each number through ILegacyOrderService.ImportAsync with one order line. That line's Quantity is the literal 1, so the caller has no say in it. Anything that only shows with more than one unit on a line, such as a partial allocation or a pick completed in steps, cannot be seeded this way. A test could change the stored detail afterwards, but then the data no longer comes from the import, and the helper's own summary says the orders go through it.

The simplest option to reach for is an optional quantity parameter, but it fits badly beside the params array of numbers. Placed before the array, it would sit where callers already pass their first order number, so a call like OrdersAsync("A", "SO-1", "SO-2") would stop compiling in its normal form. C# also requires a params array to come last, so it cannot go after. An overload with an int between the item and the numbers avoids both problems: the second argument is either a string or an int, and neither converts to the other, so the compiler always has exactly one candidate.

I want only one import loop. The existing signature therefore forwards to the new overload with quantity 1, and the loop uses the parameter instead of the literal. OrdersAsync("A", "O1") still imports one order with a line of item A and quantity 1, and still returns an int array, which matters because callers index into the result. With the present lines there is no way to write OrdersAsync("A", 5, "O1", "O2"), since 5 is not a string. With the overload it imports O1 and then O2, each with one line of item A and quantity 5. All orders in one call share the quantity; a test that wants 2 on one order and 7 on another makes two calls, which reads clearly enough that I don't want tuples for it.

I add no check on the quantity itself. Zero or a negative number goes to the import as given, and whether that is refused is the import's decision. If it reports an error, the assertion on IsError directly after the call fails the seeding, just as it does today. A test about such quantities should probably call the order service directly, because this helper insists on success. The import line's Quantity is probably an int or something an int widens to; the build settles that.

The comment at the top of the file and the method summary both describe seeding, so they should state the default and the new choice. A test worth having would seed one order with quantity 5 and check that its stored detail carries 5, and seed another through the old form and check that it carries 1. That pins down both the pass-through and the unchanged default.

@@ -2,8 +2,9 @@
  * Builds the legacy order, batch, cell pick, item, location and user services on a fresh in-memory
  * SQLite context and shares that context as a singleton. The constructor saves an AppSettings row
  * with inventory tracking on. It then registers either the host-defined allocation service or a
- * strategy type the caller passes. Tests seed through Items, OrdersAsync and User, and resolve
- * services with Get from the root provider. Dispose releases the provider before the context.
+ * strategy type the caller passes. Tests seed through Items, OrdersAsync and User. Seeded orders
+ * carry one line each, of quantity 1 unless the caller gives another. Tests resolve services with
+ * Get from the root provider. Dispose releases the provider before the context.
  */
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -64,14 +65,24 @@
         return items;
     }
 
-    /// <summary>Orders with one line each of the given item, through the legacy import.</summary>
-    public async Task<int[]> OrdersAsync(string item, params string[] numbers)
+    /// <summary>Orders with one line each of the given item, quantity 1, through the legacy import.</summary>
+    public Task<int[]> OrdersAsync(string item, params string[] numbers) => OrdersAsync(item, 1, numbers);
+
+    /// <summary>
+    /// Orders with one line each of the given item, through the legacy import. Every line carries the
+    /// given quantity, which is handed to the import unchecked.
+    /// </summary>
+    public async Task<int[]> OrdersAsync(string item, int quantity, params string[] numbers)
     {
         // Orders are imported one at a time, and each import must succeed before the next is
         // tried.
         foreach (var n in numbers)
         {
-            var r = await Get<ILegacyOrderService>().ImportAsync(new() { OrderNumber = n, OrderLines = [new() { ItemNumber = item, Quantity = 1 }] });
+            var r = await Get<ILegacyOrderService>().ImportAsync(new()
+            {
+                OrderNumber = n,
+                OrderLines = [new() { ItemNumber = item, Quantity = quantity }]
+            });
             Assert.False(r.IsError);
         }
         // Ids are returned by Id ascending, not in the order of the numbers argument. Any existing
